A hero item can be locked by setting CanSelect to false, and the hero fire page does this, but nothing on screen shows it. SetSelection silently ignores the tap. The player sees an item that looks like every other one and does nothing when touched. A locked item should show its lock marker, if the prefab has one, and keep its hero and slot sprites greyed out. This should hold even when a scale tween plays forward. Unlocking should undo both. ChangeProcess should restore the look, as it already does for the deploy, dispatch and expedition markers.

Today CanSelect is a plain auto-property. Init sets it to true at the start. SetSelection reads it and returns early when it is false, after the equality check. That is the only effect the flag has in this class. Every other piece of item state is mirrored onto the object: selection, deploy, dispatch and expedition each have a setter that stores a flag and toggles an optional child (Sprite_Slot_select or Sprite_Select, Deploy, Dispatch, Expedition), plus a Reflash method that ChangeProcess calls to reapply it. The lock state is the odd one out. It changes behaviour but has no visual counterpart, and it is not reapplied anywhere.

The need is concrete. The hero fire page sets CanSelect to false on some items, alongside SetExpedition, SetDeploy(false) and SetDispatchMark(false). The list also checks CanSelect before it changes the selection, so a locked item is skipped there too. To the player, such an item looks exactly like a selectable one that ignores taps.

There is a second place where the present code works against a lock cue. PlayTweenScale tints the item's Sprite_Hero texture and Sprite_Slot sprite white when the tween plays forward and grey (0.392 on each channel) when it plays in reverse. Any grey applied for a lock would be wiped to white by the next forward tween. So the lock has to be respected inside PlayTweenScale as well, not only in a new setter.

I will give CanSelect a backing field, _canSelect, which starts at true like the current Init assignment. The property keeps its name, type and public get and set. The line in Init, the assignment on the fire page and the negated read in the list all compile and read the same value as before. The setter stores the value and calls a new ReflashLock. That method follows the existing marker pattern: if the object exists and has a child named "Lock", it activates that child exactly when the item is locked. When locked, it also tints the hero and slot sprites with the same grey the reverse tween uses. Reusing that grey keeps one meaning of dimmed instead of inventing a second shade. I pull the value out into a static readonly _dimTint so both uses share it.

The tinting itself moves into a private SetTint(Color) helper. It does what PlayTweenScale does today: Sprite_Hero is found with Find and read as a UITexture, Sprite_Slot with FindChild as a UISprite, and each colour is set only if the component exists. PlayTweenScale then enables the tween, plays forward or reverse, and calls SetTint with white only if the tween is forward and the item is not locked, and grey otherwise. The order matches the present code, where the tween starts and then the colour is written. The tint is still written once per tweened node, as the doc comment says, because it is still looked up on _go rather than tr. I will amend that comment to say that a locked item stays grey on forward too.

SetTint returns when _go is null. This is needed rather than optional. The CanSelect setter can run before Init has created the object, and Init itself assigns the property first thing. Init can also leave _go null when the list has no free prefab record. ReflashLock on a locked item with no object must then do nothing, not throw. PlayTweenScale today would throw on a null _go. With the helper it skips the tint instead. Nobody can reach that path with a tween component on tr and no _go in any sensible way, so I see no caller-visible difference in practice.

Unlocking needs care. When the setter moves from locked to unlocked, the grey it applied must go, so it sets the tint back to white. But when an item that was never locked is assigned true, which happens on every Init, I do not want to force white onto sprites whose colour came from the prefab or from a reverse tween. So the setter records whether the item was locked before the assignment and restores white only on a real locked-to-unlocked transition. ReflashLock, for the same reason, writes a tint only in the locked case. For an unlocked item it only hides the Lock child.

Init also needs one call. Right after the cloned object is named and activated, I call ReflashLock. If the prefab ships its Lock child active, the fresh item would otherwise show a lock while CanSelect is true. At that point _canSelect is true, so the call only hides the marker and leaves the tint alone. For prefabs without a Lock child it does nothing at all. That matters, because the card and picture popups probably use prefabs with no such child, and they must behave exactly as today.

ChangeProcess gets a ReflashLock call after ReflashExpedition, before it disables the running tween and writes _scale back. That keeps the lock marker and grey in step after whatever reset the list does, like the other markers. Its summary already says it restores every marker from the stored flags. I will extend it to mention the locked tint, and extend the file header that lists the mirrored states.

I considered toggling the marker from inside SetSelection when it refuses a change. That would only show the lock after a tap, and it would tie a display state to an event. I also considered making the grey part of the deploy or dispatch setters. Those are separate states the fire page already sets independently, so mixing them would make the flags disagree. A dedicated setter path on CanSelect is where callers already express the intent, so nobody needs to learn a new call.

Take a hero item on the fire page, after Init, that the page locks with CanSelect = false. Today _isSelected and every marker stay as they were. The Sprite_Hero colour stays whatever the prefab gave it, and tapping does nothing. With the new lines, the Lock child becomes active if present, and Sprite_Hero and Sprite_Slot become (0.392, 0.392, 0.392). If something then calls PlayTweenScale(item._go.transform, true, true), today both sprites turn white. Now they stay grey while the scale still animates.

For a second case, take an item locked as above and then set back to CanSelect = true. Today nothing changes on screen. Now the Lock child is deactivated and both sprites return to white. A later SetSelection(true) then behaves as it always has, showing Sprite_Slot_select or Sprite_Select and firing the callback.

A test should pin down several things. A fresh item after Init has its Lock child inactive and its sprite colours untouched. Setting CanSelect false activates Lock and greys both sprites, and setting it true reverses both. Setting true on a never-locked item leaves colours alone. A forward PlayTweenScale keeps grey while locked and gives white when unlocked, and a reverse one gives grey either way. ChangeProcess reapplies the lock look after a sprite colour has been changed by hand. Setting CanSelect on an item whose Init found no free record must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entry of a horizontal scrolling list. Init clones a prefab under the given parent,
  * claims a free prefab record from the owning HtHorScrollList, sizes the click collider to the
- * item spacing and hooks up drag scrolling. Selection, deploy, dispatch and expedition states are
- * kept as flags and mirrored onto optional marker children; the Reflash methods and ChangeProcess
+ * item spacing and hooks up drag scrolling. Selection, deploy, dispatch, expedition and lock states are
+ * kept as flags and mirrored onto optional marker children (a locked item also keeps its hero and
+ * slot sprites grey); the Reflash methods and ChangeProcess
  * reapply them from those flags. Scale tweens are either attached per transform and played with a
  * tint, or started on the root object and stopped by ChangeProcess.
  */
@@ -42,6 +43,12 @@
 	bool _isDeploy = false;
 	bool _isDispatchMark = false;
 	bool _isExpedition = false;
+	bool _canSelect = true;
+
+	/// <summary>
+	/// Grey used for reverse tweens and for locked items.
+	/// </summary>
+	static readonly Color _dimTint = new Color(0.392f, 0.392f, 0.392f);
 
 
 	public float GetPixelWidth()
@@ -49,7 +56,25 @@
 		return _unselectionPixelWidth;
 	}
 
-	public bool CanSelect { get; set; }
+	/// <summary>
+	/// False locks the item: SetSelection ignores it, the optional Lock child is shown and the
+	/// hero and slot sprites stay grey. Going back to true hides the marker and restores white,
+	/// but only when the item really was locked, so the prefab colours of a never-locked item stay.
+	/// </summary>
+	public bool CanSelect
+	{
+		get { return _canSelect; }
+		set
+		{
+			bool wasLocked = !_canSelect;
+			_canSelect = value;
+
+			ReflashLock();
+
+			if (_canSelect && wasLocked)
+				SetTint(Color.white);
+		}
+	}
 
 	public bool GetSelect()
 	{
@@ -84,48 +109,23 @@
 	
 	/// <summary>
 	/// Enables and plays each TweenScale found on tr, and on its descendants when recursive.
-	/// Forward tints the item's Sprite_Hero texture and Sprite_Slot sprite white, and reverse gives
-	/// them the grey set here. The tinted children are looked up on _go, not on tr, so the tint is
-	/// reapplied once for each tweened node.
+	/// Forward tints the item's Sprite_Hero texture and Sprite_Slot sprite white, unless the item
+	/// is locked, and reverse gives them the grey _dimTint. The tinted children are looked up on
+	/// _go, not on tr, so the tint is reapplied once for each tweened node.
 	/// </summary>
 	public void PlayTweenScale(Transform tr, bool isForward, bool recursively)
 	{
 		TweenScale tweenScale = tr.GetComponent<TweenScale>();
 		if (tweenScale != null)
 		{
-			Transform trPtHero = _go.transform.Find("Sprite_Hero");
-			UITexture pic = null;
-			if (trPtHero != null)
-			{
-				pic = trPtHero.GetComponent<UITexture>();
-			}
-			
-			Transform trPtSlot = _go.transform.FindChild("Sprite_Slot");
-			UISprite slot = null;
-			if (trPtSlot != null)
-			{
-				slot = trPtSlot.GetComponent<UISprite>();
-			}
-			
 			tweenScale.enabled = true;
 			if (isForward)
-			{
 				tweenScale.PlayForward();
-				
-				if (pic != null)
-					pic.color = Color.white;
-				if (slot != null)
-					slot.color = Color.white;
-			}
 			else
-			{
 				tweenScale.PlayReverse();
-				
-				if (pic != null)
-					pic.color = new Color(0.392f, 0.392f, 0.392f);
-				if (slot != null)
-					slot.color = new Color(0.392f, 0.392f, 0.392f);
-			}
+
+			// A locked item keeps the grey tint even when it grows.
+			SetTint((isForward && _canSelect) ? Color.white : _dimTint);
 		}
 
 		if (recursively)
@@ -175,6 +175,9 @@
 			_go.name = buttonName;
 			_go.SetActive(true);
 
+			// Hides a Lock child the prefab may ship active; the item starts unlocked.
+			ReflashLock();
+
 			// Records the hero list's current count as the link index of the claimed record.
 			emptyUsePrefabList._linkIndex = _htHorScrollList._uiHeroList.Count;
 
@@ -406,8 +409,47 @@
 	}
 
 	/// <summary>
-	/// Restores every marker from the stored flags, then disables the running tween before
-	/// resetting the scale to _scale, because an enabled tween keeps writing the scale.
+	/// Shows the optional Lock child exactly when the item cannot be selected, and greys the hero
+	/// and slot sprites while it is locked. An unlocked item only gets its marker hidden.
+	/// </summary>
+	public void ReflashLock()
+	{
+		if (_go != null)
+		{
+			Transform trLockObj = _go.transform.FindChild("Lock");
+			if (trLockObj != null)
+				trLockObj.gameObject.SetActive(!_canSelect);
+		}
+
+		if (!_canSelect)
+			SetTint(_dimTint);
+	}
+
+	void SetTint(Color color)
+	{
+		if (_go == null)
+			return;
+
+		Transform trPtHero = _go.transform.Find("Sprite_Hero");
+		if (trPtHero != null)
+		{
+			UITexture pic = trPtHero.GetComponent<UITexture>();
+			if (pic != null)
+				pic.color = color;
+		}
+
+		Transform trPtSlot = _go.transform.FindChild("Sprite_Slot");
+		if (trPtSlot != null)
+		{
+			UISprite slot = trPtSlot.GetComponent<UISprite>();
+			if (slot != null)
+				slot.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Restores every marker and the locked tint from the stored flags, then disables the running
+	/// tween before resetting the scale to _scale, because an enabled tween keeps writing the scale.
 	/// </summary>
 	public void ChangeProcess()
 	{
@@ -415,6 +457,7 @@
 		ReflashDeploy();
 		ReflashDispatchMark();
 		ReflashExpedition();
+		ReflashLock();
 
 		if (_tweenScale != null)
 		{
